Turning a type name that carries modifier suffixes back into a real type is awkward. The suffix parser works out the modifiers and then throws away the stripped base name, so a caller has to strip the suffixes again before looking up the base type. Callers need the bare name from the same parse, plus one call that resolves the name and reapplies the modifiers.

`ParseModifierSuffixes` loops over the end of its input. Each time one of the known suffixes matches, it pushes a `gx` describing the modifier and cuts the suffix off a local `text`. For the multi-dimensional form it scans back to the opening `[` and counts commas to get the rank. When no suffix matches, the loop breaks and only the stack `p` is returned. By that point `text` holds exactly the base name, but it never leaves the method. A caller that wants to resolve the base type has to repeat that stripping, and the copy can drift from the parser. `ApplyModifiers` already rebuilds a type from a base `Type` and such a stack, so the missing piece is getting the base name out of the same parse.

I'll add an overload of `ParseModifierSuffixes` that takes an `out string baseName` and sets it to `text` just before `return p`. The existing one-argument method becomes a thin wrapper around it. That keeps its signature and results identical, so current callers are untouched. I'm not changing the return type to a tuple or a new struct, because that would break whoever relies on getting a `ReverseStack<gx>` back. Next to it I'll add a small `ResolveModifiedType(string, Func<string, Type>)`. It parses the name, hands the base name to the caller's resolver, and passes the result to `ApplyModifiers`. The resolver is a delegate because the right lookup differs by caller: an assembly, a loaded type library, a cache. `Func` is in `System`, which is already imported.

On edge cases: if the resolver returns null, the helper returns null rather than calling `MakeArrayType` on null. The malformed-bracket cases still throw the same `InvalidOperationException` with the same `StringTable` texts. When they throw, `baseName` is never assigned, which is fine for an out parameter on an exceptional path. A name with no suffix at all gives an empty stack and `baseName` equal to the input, and `ApplyModifiers` then returns the resolved type unchanged. Push order in the parser runs outermost suffix first, the same as `BuildModifierList` with its outermost `Type` first. `ApplyModifiers` pops them, so it probably rebuilds in the right order, but a test should still confirm a round trip.

For example, take a name that ends in a single by-ref suffix. Today the result is one `gx` with `bke` 0 and `bkf` 0, and the caller never sees the stripped name. With the new overload, the same stack comes back and `baseName` is the input shortened by one character. `ResolveModifiedType` with a resolver that maps that name to `typeof(int)` then yields `typeof(int).MakeByRefType()`. For a name the resolver doesn't know, the result is null instead of an exception.

Tests should check several things. Parsing must give the same stack through both overloads. `baseName` must equal the input minus all recognised suffixes, including the multi-rank case where the cut happens at the `[` index. Resolving a type's name and reapplying must produce a type equal to the original, for a by-ref array and for a pointer.

@@ -66,6 +66,12 @@
         }
 
         public static ReverseStack<gx> ParseModifierSuffixes(string b)
+        {
+            string baseName;
+            return ParseModifierSuffixes(b, out baseName);
+        }
+
+        public static ReverseStack<gx> ParseModifierSuffixes(string b, out string baseName)
         {
             int n;
             ReverseStack<gx> p = new ReverseStack<gx>();
@@ -138,7 +144,20 @@
 
                 break;
             }
+            baseName = text;
             return p;
+        }
+
+        public static Type ResolveModifiedType(string b, Func<string, Type> e)
+        {
+            string baseName;
+            ReverseStack<gx> p = ParseModifierSuffixes(b, out baseName);
+            Type t = e(baseName);
+            if (t == null)
+            {
+                return null;
+            }
+            return ApplyModifiers(t, p);
         }
 
         public static Type ApplyModifiers(Type b, ReverseStack<gx> e)
